Services given to a workflow runtime object through AddService do not outlive the runtime they were added to. After the object is disposed and used again, it quietly builds a fresh runtime without them, and workflows then run without services the caller believes are registered.

Callers should be able to call AddServiceFactory once, with a WorkflowServiceFactory delegate, and have a new service instance supplied to the current runtime and every later one. RemoveServiceFactory should end that for future runtimes. AddService keeps behaving as today, but its documentation should state the real lifetime of a service.

The weak point is the gap between the lifetime of this object and the lifetime of the runtime inside it. The Runtime getter ends by calling CreateRuntime and returning the _runtime field, so the runtime is built on demand, and nothing there limits that to happening once. AddService passes its argument straight to Runtime.AddService and keeps no record of it. The service is therefore known to one WorkflowRuntime instance, while the object the caller holds can go through several.

Dispose makes this a practical matter. Its summary says it calls DestroyRuntime when the runtime exists, and DestroyRuntime probably leaves the field empty, since the getter is written to cope with that state. The next use then reaches CreateRuntime, whose whole body is an assignment of a bare new WorkflowRuntime. No exception tells the caller that the services are gone. A workflow that needs one fails at some later point, or simply runs without it.

The existing remarks make it worse. They say the service is registered with the entire application domain, and the inline comment repeats that. The call underneath is an instance call on one WorkflowRuntime, so a reader who trusts the text has good reason to expect the service to survive a rebuilt runtime. I want that text to describe what the call does, because it is the place where a caller decides which kind of registration to use.

The obvious remedy is to remember every instance passed to AddService and add it again to the next runtime. I reject that for two reasons. First, a service instance that has been through the shutdown of one runtime is probably not fit for another; many hold state tied to the runtime they served. Second, it changes what current callers get. Someone who already works around the gap by adding services again after Dispose would end up with each service twice, and the platform refuses the same instance a second time.

There is also the derived class to think of. SynchronousWorkflowRuntime extends this base, and it may well override CreateRuntime and add services of its own there. If AddService started recording, such services would be both recreated by the override and replayed by the base. That would still have to be checked, but an additive feature avoids the question: as long as no factory is registered, creation and AddService do what they do now.

So I go for factories. A caller registers a delegate that produces a service, and each runtime gets its own fresh instance. I declare a small WorkflowServiceFactory delegate instead of using Func, because Func lives in a later assembly than the workflow runtime does and I do not want to assume the project references it. Its documentation also carries the one rule a factory must respect: it runs during set-up, so it must not call back into the object it is registered with. A factory that called AddService on that object during creation would find no runtime yet and start creating another.

Where the factories run matters most. The getter looks tempting, since it is where creation is triggered, but CreateRuntime is protected and virtual, so a derived class can call it directly and bypass the getter. A derived class can also supply its own instance through the protected Runtime setter. The reliable rule is that a runtime receives the factory services at the point where it is put into the field, so the base CreateRuntime and the setter both do it through one private helper, AddFactoryServices.

In CreateRuntime I build the runtime in a local variable, add the services, and only then assign the field. If a factory throws, or the runtime refuses a service, the half-prepared runtime is disposed and the exception continues to the caller. The field stays as it was, so a later attempt starts from a clean state and does not find a runtime that has only some of its services. The factories run before anything an override adds after calling the base method, and before anyone else can have started that runtime.

The setter needs a little more care. Assigning null must still just clear the field, and assigning the runtime that is already in place must not add a second set of services, so the helper runs only for a value that is neither. If a factory fails there, the field keeps its previous value and the rejected runtime remains the responsibility of whoever assigned it. I do not dispose it, because this class did not create it.

Registering a factory while a runtime is in place is the remaining case. That runtime has missed its set-up, so AddServiceFactory supplies it with an instance straight away and stores the factory afterwards. The order is deliberate: if the running runtime refuses the service, as the platform does for some core services after start, the caller sees the exception and the factory is not kept. When there is no runtime, the factory is only stored and none is built early. A null factory is refused on entry, since otherwise it would surface as a null reference much later, during creation.

Take a caller that adds one tracking service, runs a workflow, disposes the object and runs another. Under the present code the first runtime has the tracking service and the second has none of the caller's services. With a factory registered once before the first run, the delegate is called twice, once per runtime, and each runtime holds one instance. If the caller keeps using AddService, the outcome is still one and then none, which is now what the remarks say.

RemoveServiceFactory takes a factory out of the list and returns whether it was there. It leaves the instance already inside the current runtime alone, because pulling a service out from under running workflows is a different decision from not supplying it next time. With the same factory registered twice, one call removes one registration. Dispose leaves the factories in place, which is what lets the object be used again, and I say so in its summary.

Tests should use a small derived class that exposes the protected members and a factory that counts its calls. They should pin one call per runtime across a dispose and reuse, an immediate call when a runtime is already in place, and none at registration when there is no runtime. I also want cases for a runtime assigned through the setter, the same runtime assigned twice, a factory that throws during creation followed by a successful second attempt, and a removed factory that is no longer called. One more should confirm that a service given to AddService is still absent from the next runtime.

@@ -4,6 +4,16 @@
 
 namespace Cylarel.Framework.Workflow
 {
+	/// <summary>
+	/// Creates one instance of a workflow service.
+	/// </summary>
+	/// <returns>A new service instance to add to a <see cref="WorkflowRuntime"/> object.</returns>
+	/// <remarks>
+	/// The factory runs while a runtime is being set up, so it must not call back into the
+	/// <see cref="WorkflowRuntimeBase"/> object it is registered with.
+	/// </remarks>
+	public delegate object WorkflowServiceFactory();
+
 	/// <summary>
 	/// Base implementation of a <see cref="IDisposable"/> object that can create and execute a
 	/// <see cref="WorkflowRuntime"/> object
@@ -14,17 +24,31 @@
 		#region Fields
 
 		private WorkflowRuntime _runtime;
+		private readonly List<WorkflowServiceFactory> _serviceFactories = new List<WorkflowServiceFactory>();
 
 		#endregion Fields
 
 		#region Methods
 
 		/// <summary>
-		/// Creates the workflow runtime.
+		/// Creates the workflow runtime and adds a service from each registered service factory to it.
 		/// </summary>
 		protected virtual void CreateRuntime()
 		{
-			this._runtime = new WorkflowRuntime();
+			WorkflowRuntime runtime = new WorkflowRuntime();
+
+			try
+			{
+				AddFactoryServices(runtime);
+			}
+			catch
+			{
+				// Never keep a runtime that has only some of its services
+				runtime.Dispose();
+				throw;
+			}
+
+			this._runtime = runtime;
 		}
 
 		/// <summary>
@@ -45,13 +69,50 @@
 		/// </summary>
 		/// <param name="service">The service the register.</param>
 		/// <remarks>
-		/// This will register a service with the entire application domain. There is currently no support to have the
-		/// service visible to only this <see cref="WorkflowRuntime"/> object.
+		/// The service belongs to the current runtime only and is not carried over to a runtime created later. Use
+		/// <see cref="AddServiceFactory"/> for a service that every runtime of this object must have.
 		/// </remarks>
 		public void AddService(object service)
 		{
-			// Add the service as a singleton service for the entire application domain
+			// Add the instance to the current runtime only, creating the runtime when there is none
 			Runtime.AddService(service);
+		}
+
+		/// <summary>
+		/// Registers a factory that supplies a new service instance to every runtime of this object.
+		/// </summary>
+		/// <param name="factory">The factory that creates the service.</param>
+		/// <remarks>
+		/// If a runtime already exists, it receives a service from the factory immediately. Otherwise the factory is
+		/// first called when a runtime is created.
+		/// </remarks>
+		public void AddServiceFactory(WorkflowServiceFactory factory)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+
+			// Supply the existing runtime first, so that a factory whose service is refused is not kept
+			if (RuntimeExists)
+			{
+				this._runtime.AddService(factory());
+			}
+
+			this._serviceFactories.Add(factory);
+		}
+
+		/// <summary>
+		/// Stops a factory from supplying services to runtimes created later.
+		/// </summary>
+		/// <param name="factory">The factory to remove.</param>
+		/// <returns><c>true</c> if the factory was registered; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// A service that the factory has already supplied stays in the current runtime.
+		/// </remarks>
+		public bool RemoveServiceFactory(WorkflowServiceFactory factory)
+		{
+			return this._serviceFactories.Remove(factory);
 		}
 
 		/// <summary>
@@ -64,6 +125,18 @@
 		public WorkflowExecutionResult ExecuteWorkflow(Type workflowType)
 		{
 			return ExecuteWorkflow(workflowType, null);
+		}
+
+		/// <summary>
+		/// Adds a new service from each registered factory to the specified runtime.
+		/// </summary>
+		/// <param name="runtime">The runtime that receives the services.</param>
+		private void AddFactoryServices(WorkflowRuntime runtime)
+		{
+			foreach (WorkflowServiceFactory factory in this._serviceFactories)
+			{
+				runtime.AddService(factory());
+			}
 		}
 
 		#endregion Methods
@@ -86,6 +159,7 @@
 
 		/// <summary>
 		/// Calls <see cref="WorkflowRuntimeBase.DestroyRuntime"/> if the <see cref="WorkflowRuntime"/> exists.
+		/// Registered service factories are kept and supply the next runtime if this object is used again.
 		/// </summary>
 		public void Dispose()
 		{
@@ -124,7 +198,16 @@
 				CreateRuntime();
 				return this._runtime;
 			}
-			set { this._runtime = value; }
+			set
+			{
+				// A runtime that is already in place has its factory services; any other one still needs them
+				if (value != null && value != this._runtime)
+				{
+					AddFactoryServices(value);
+				}
+
+				this._runtime = value;
+			}
 		}
 
 		#endregion Properties
